Several of the mission weapon tests take more than one screen, or know both ammo counts, yet check less than that. An expected text is accepted from any screen in the output, so an "Insufficient gold" notice shown on the first, successful ammo purchase would still pass. Two weapon-switch checks look at the magazine count alone. Each expectation in these tests should hold on the screen where it is due, with magazine and reserve checked together, and switching with a single weapon should be seen to leave the counts untouched. No existing check may be weakened.

The tests drive a script and get back one string holding every screen dump in order. Where a script asks for two screens, searching that whole string only proves that the text turned up somewhere. The comments in these tests promise more: that the loading scene comes first, that the reload is still running at 3 s and done by 3.5 s, that the first buy works and the second is refused. The order in those sentences is what the checks fail to hold.

The ammo purchase is the clearest case. The script buys, takes a screen, waits, buys again and takes another. Suppose the game showed "Insufficient gold" along with the first purchase and nothing at all on the second. The present lines find the 2007 reserve and the notice somewhere in the output, and the save still holds 3 gold and 2007 rounds, so the test passes. With the output split, the notice must be absent from parts[0] and present in parts[1], and that same behaviour fails on both counts.

The reload test has the same flaw in a milder form. It looks for 5 and 2000, then for 7 and 1998, both in the full output, so nothing says which screen showed which. Tying the first pair to parts[0] and the second to parts[1] makes the test state what its comment states: still 5 at the first screen, refilled at the second. The mission start test mixes a loading screen with a mission screen, and its magazine and reserve lines are searched for separately, so even a match spread across the two screens would satisfy it.

The switch checks are loose in another way. One second after the tap the M9 should still show, but only the magazine value 7 is checked there. A HUD that already showed the MP5's reserve, 7 over 90, passes now; asking for 7 directly followed by 2000 rejects it. The single-weapon test likewise accepts 6 with any reserve, and it never looks at the HUD between the S key and the shot. I want a screen there, expecting 7 and 2000, and then 6 and 2000 after firing, so a key press that disturbs the counts is caught at the point where it happens.

I split on "buttons:" because the two-weapon test already indexes its pieces that way, and a second convention would only make the tests harder to read. The catch is that the separator comes at the end of a dump, so a screen's button list opens the following piece. For the mission start this means the loading text belongs to parts[0], the counts to parts[1], and the mission's buttons to the start of parts[2]. Using StartsWith there is at least as strict as today's search, since it accepts only the list that follows the mission screen.

I considered running the script once per screen instead, which would avoid indexing. It would repeat the whole start-up for each check and lose the point of the purchase test, where the second buy must follow the first in one session. A helper that returns the pieces is also possible, but a single Split call is short enough to stay inline.

For the purchase I also join the magazine to the reserve on the first screen: 7, then 2007, then the cost of -7. That shows the bought rounds go to the reserve and not into the loaded magazine. On the second screen the reserve must still read 2007, which complements the save check by covering what the player sees after the refusal. The save assertions stay as they are.

One assumption remains to be checked by running the tests: that the notification text is missing from the dump until a purchase is refused. The dump probably lists only what is active, so a prefab's placeholder text should not appear, but if it did, the new absence check would show it at once. The other new expectations follow from values these tests already rely on, because firing spends the magazine and leaves the reserve alone until a reload.

@@ -41,11 +41,12 @@
         {
             // The first screen is taken on the loading scene, before any key is pressed.
             string screen = host.Run("wait 2", "tap btnPlay", "wait 3", "screen", "tap btnAnyKey", "wait 1", "screen");
-            Assert.Contains("LoadingScene/Txt: Press anykey to start.", screen);
-            Assert.Contains(Mag + "7\n", screen);
-            Assert.Contains(Total + "2000\n", screen);
-            // With one weapon there is no btnChangeWeapon.
-            Assert.Contains("buttons: btnReload btnBuyAmmo\n", screen);
+            string[] parts = screen.Split("buttons:");
+            Assert.Contains("LoadingScene/Txt: Press anykey to start.", parts[0]);
+            Assert.Contains(Mag + "7\n" + Total + "2000\n", parts[1]);
+            // The mission screen's own button list opens the last piece; with one weapon there is
+            // no btnChangeWeapon.
+            Assert.StartsWith(" btnReload btnBuyAmmo\n", parts[2]);
         }
     }
 
@@ -73,8 +74,9 @@
             // After 3 s the reload is still running; by 3.5 s it has loaded the 2 spent rounds.
             string screen = Play(host, "tap btnFire", "wait 0.5", "tap btnFire", "wait 0.5", "tap btnReload", "wait 3", "screen",
                 "wait 0.5", "screen");
-            Assert.Contains(Mag + "5\n" + Total + "2000\n", screen);
-            Assert.Contains(Mag + "7\n" + Total + "1998\n", screen);
+            string[] parts = screen.Split("buttons:");
+            Assert.Contains(Mag + "5\n" + Total + "2000\n", parts[0]);
+            Assert.Contains(Mag + "7\n" + Total + "1998\n", parts[1]);
         }
     }
 
@@ -94,7 +96,7 @@
             // With two weapons btnChangeWeapon is offered; 1 s after the tap the M9 still shows,
             // and by 2 s the MP5 has replaced it.
             Assert.StartsWith(" btnReload btnChangeWeapon btnBuyAmmo\n", parts[1]);
-            Assert.Contains(Mag + "7\n", parts[1]);
+            Assert.Contains(Mag + "7\n" + Total + "2000\n", parts[1]);
             Assert.Contains(Mag + "30\n" + Total + "90\n", parts[2]);
             Assert.Contains(Mag + "7\n" + Total + "2000\n", parts[3]);
         }
@@ -136,9 +138,12 @@
     {
         using (var host = new Host())
         {
-            // S with no second weapon must not block the next shot, which leaves 6.
-            string screen = Play(host, "keydown S", "wait 1", "keydown F", "keyup F", "wait 1", "screen");
-            Assert.Contains(Mag + "6\n", screen);
+            // S with no second weapon must leave both counts alone and must not block the next
+            // shot, which leaves 6.
+            string screen = Play(host, "keydown S", "wait 1", "screen", "keydown F", "keyup F", "wait 1", "screen");
+            string[] parts = screen.Split("buttons:");
+            Assert.Contains(Mag + "7\n" + Total + "2000\n", parts[0]);
+            Assert.Contains(Mag + "6\n" + Total + "2000\n", parts[1]);
         }
     }
 
@@ -164,8 +169,14 @@
             // The first buy adds a magazine of 7 for 7 gold, taking gold from 10 to 3; the second
             // buy finds 3 too little.
             string screen = Play(host, "tap btnBuyAmmo", "screen", "wait 2", "tap btnBuyAmmo", "screen");
-            Assert.Contains(Total + "2007\n" + Hud + "Ammo/txtAmmoCost: -7\n", screen);
-            Assert.Contains("Notification/txtNotification: Insufficient gold", screen);
+            string[] parts = screen.Split("buttons:");
+            const string refusal = "Notification/txtNotification: Insufficient gold";
+            // The bought rounds go to the reserve, not into the magazine, and nothing is refused.
+            Assert.Contains(Mag + "7\n" + Total + "2007\n" + Hud + "Ammo/txtAmmoCost: -7\n", parts[0]);
+            Assert.DoesNotContain(refusal, parts[0]);
+            // The refused buy leaves the reserve as it was.
+            Assert.Contains(Mag + "7\n" + Total + "2007\n", parts[1]);
+            Assert.Contains(refusal, parts[1]);
             PlayerSaveVersion1 save = host.Load();
             Assert.Equal(3, save.coin.GetSecureValue<int>());
             Assert.Equal(2007, save.listPlayerWeapons[0].bulletTotal.GetSecureValue<int>());
